When a player brings the app back after many hours in the background, returning never asks for news, so someone who rarely closes the game can miss announcements. Check for news again on returning after six hours or more away; short switches should trigger nothing.

HandleApplicationPause saves all data and schedules local notifications, and HandleApplicationResume clears the badges and tells the accountant that the next update is a return. Neither records when the app went away, so the resume path cannot tell a ten-second switch from a night in the background, and it does not ask for news in either case. The launch path probably does, but a phone can keep a game suspended for days without launching it again.

I note the UTC time on pause and compare it on resume, calling the existing CheckForNews once the absence reaches six hours. Checking on every resume would be simpler, but it would send a request each time the player glances at another app and might interrupt them. A timer in the per-frame update does not fit either, since the moment that matters is the return. I use wall-clock time because engine time may not advance while the app is suspended, and UTC so that a change of time zone does not count as absence. I write System.DateTime in full because that keeps the change to the fields and the two handlers.

The pause time is nullable because a resume can arrive with no pause before it, possibly right at startup; that case must do nothing. It is cleared once read, so a second resume without a new pause does not check again. If the device clock is set back while the app is away, the difference is negative and no check happens, which is harmless. The saving, the notifications, the badge clearing and the accountant call keep their order. It remains to be confirmed that whatever calls CheckForNews elsewhere does not also run on resume, or a long absence would ask twice.

Pausing at 22:00 and resuming at 07:00 UTC gives nine hours: today no news check follows, afterwards exactly one does. Pausing at 12:00 and resuming at 12:05 gives none before or after. A test should pin down both, the exact six-hour boundary, which does check, and a resume with no earlier pause.

@@ -42,6 +42,11 @@
 
 	private InfoManager _infoManager = new InfoManager();
 	private bool _isFirstFrame;
+
+	// Hours in the background after which a return checks for news again.
+	private const double NewsRecheckHours = 6;
+	// When the app was paused (UTC); null when there is no pause to return from.
+	private System.DateTime? _pausedAt;
 
 	public Core()
 	{
@@ -121,6 +126,7 @@
 
 	public void HandleApplicationPause()
 	{
+		_pausedAt = System.DateTime.UtcNow;
 		SaveAllData();
 		accountant.ScheduleLocalNotifications();
 	}
@@ -129,6 +135,19 @@
 	{
 		DZNotifier.ClearBadges();
 		accountant.MarkNextUpdateAsReturning();
+		CheckForNewsAfterAbsence();
+	}
+
+	/// <summary>
+	/// Checks for news again if the app was in the background for long enough.
+	/// </summary>
+	private void CheckForNewsAfterAbsence()
+	{
+		if (_pausedAt == null) return;
+
+		double hoursAway = (System.DateTime.UtcNow - _pausedAt.Value).TotalHours;
+		_pausedAt = null;
+		if (hoursAway >= NewsRecheckHours) CheckForNews();
 	}
 
 	/// <summary>
